After a hit, the ragdoll pieces ease back toward their Targets by a fixed 10% of the gap every physics step. Then the Targets are shown again after exactly one second, whether or not the pieces have caught up. How fast the pieces return therefore depends on the physics step rate. On a coarser step, the swap back to the animated Targets can visibly pop. The easing should run at a steady, tunable rate per second. The handover should happen as soon as the pieces have actually reached their Targets, with a configurable upper time limit so it cannot stall.

The recovery after a hit has two phases. `waitToKinematic` waits `TransitionTime`, turns every piece kinematic, sets `reEnable` and starts `waitToLerp`. While `pause` and `reEnable` are both true, `FixedUpdate` moves each piece toward its Target with `Vector3.Lerp` and `Quaternion.Lerp` at a constant 0.1. `waitToLerp` waits a flat `WaitForSeconds(1)`, clears both flags, hides the pieces and shows the Targets. The next `FixedUpdate` then snaps the hidden pieces back onto the Targets.

There are two weaknesses, and they compound. The first is that 0.1 is a fraction per call of `FixedUpdate`, not per second. The real speed of the easing therefore scales with `Time.fixedDeltaTime`. The second is that the handover is purely time-based. Nothing checks whether the pieces are anywhere near their Targets when the renderers are swapped. On the default 0.02 s step this hardly shows: 50 steps of 10% leave 0.9^50, about 0.5% of the gap. Take a project running physics at 0.05 s instead. One second is only 20 steps, and 0.9^20 is about 0.12. A piece that lay 2 m from its Target is still about 0.24 m away when the Target reappears in its place, and that is the pop. The reverse case is wasteful. If the pieces landed close to the Targets, they arrive well before the second is up, and the enemy keeps drawing the ragdoll copy for nothing.

For the rate, I want the same easing shape but defined per second. The per-step factor becomes 1 − exp(−BlendSpeed · fixedDeltaTime). Applying that n times leaves exp(−BlendSpeed · n · dt) of the gap, which depends only on elapsed time and not on how it is sliced into steps. I considered simply scaling 0.1 by `fixedDeltaTime / 0.02`. That is only approximately rate-independent, and it breaks for large steps, where the factor would exceed 1 and overshoot. The exponential form stays between 0 and 1 for any non-negative speed. I clamp `BlendSpeed` at 0 so that a negative value in the inspector cannot push the pieces away from their Targets.

The default `BlendSpeed` should reproduce today's feel on the default step, because most scenes use that. Solving 1 − exp(−k · 0.02) = 0.1 gives k = −ln(0.9) / 0.02 ≈ 5.27. With 5.27 the factor at 0.02 s is 0.1000, the same as now. At 0.05 s it becomes about 0.232, so one second still leaves exp(−5.27) ≈ 0.5% of the gap. The 2 m case from above ends around 1 cm away instead of 24 cm.

For the handover, `waitToLerp` keeps its name. `Hit` and `waitToKinematic` stop and start it by string, so renaming it would silently break that. Instead of one `WaitForSeconds(1)`, it loops on `WaitForFixedUpdate`. After each step it adds `Time.fixedDeltaTime` to a counter and checks whether every piece is settled. Using `WaitForFixedUpdate` means the check runs after that step's `FixedUpdate` has moved the pieces. The counter advances in the same units the easing runs in. The loop is a do-while, so at least one easing step always happens before the handover, even when `MaxBlendTime` is zero or negative.

"Settled" means within `SettleDistance` in position and within `SettleAngle` degrees in rotation, checked per piece with `Vector3.Distance` and `Quaternion.Angle`. Both are needed. A limb can sit in the right place but twisted, and that rotation would pop just as visibly as an offset. The check compares against the Target's own rotation. The easing goes through a Quaternion rebuilt from the Target's Euler angles, but that is the same orientation, so the angle is unaffected. I keep `MaxBlendTime` as an upper bound and default it to 1, the current fixed second. The Target is an animated object and may keep moving, for example if the enemy walks off while recovering. An exponential chase of a moving point never gets inside a tight tolerance, and without the cap the pieces could stay visible indefinitely.

With these defaults, a 0.5 m gap needs ln(0.5 / 0.01) / 5.27 ≈ 0.74 s to come within 1 cm, so the handover happens earlier than today. For a 2 m gap the bound works out to about 1.005 s, so the one-second cap ends it at roughly the same moment as now and the pieces are very close by then. `SettleAngle` defaults to one degree, small enough that the swap is not noticeable.

I do not add an explicit snap at the end of `waitToLerp`. At that point the pieces are hidden and the Targets shown. The following `FixedUpdate` runs the non-paused branch and copies the Target pose onto each piece anyway, exactly as it does today. A snap inside the coroutine would change nothing visible.

Interaction with `Hit` stays as it is. A new hit stops `waitToLerp`, clears `reEnable`, frees the rigidbodies and restarts `waitToKinematic`. The loop only lives inside that coroutine, so stopping it also stops the settle checks, and the elapsed counter is local and starts from zero on every run. `ForceKinematic` pieces are still in `m_Dolls`, so they are eased and checked like the rest. They start from the pose they held at the hit, which is already their current behaviour during easing.

`FixedUpdate` changes only in the `reEnable` branch. The factor is computed once per call through a small helper and used for both the position and rotation lerps. The non-paused snapping branch is untouched. The ragdoll script and the test both rely only on `Hit(TALTADOREnemyRagdol)` and on the component being attachable, and both keep working. The new public fields have defaults, so existing prefabs load unchanged. Serialized `TransitionTime` and `Force` values are not touched.

The header comment currently promises "10% per step" and "one second later". I rewrite it to describe the per-second rate and the settle-or-timeout handover. Otherwise it would contradict the code.

A test should pin down several things. First, at fixedDeltaTime 0.02 with the default speed, one easing step closes 10% of a piece's gap, within float tolerance. Second, at 0.05 one second of easing leaves about the same fraction as at 0.02. Third, with a piece placed 0.1 m from a stationary Target, the Targets' renderers come back on before `MaxBlendTime` is up. Fourth, with a Target moved every step, they still come back on once `MaxBlendTime` has passed. Fifth, a second `Hit` during the easing keeps the Targets hidden and the pieces non-kinematic.

One edge remains: `MaxBlendTime` set below one step. The do-while still gives exactly one step and then hands over. That is the closest sensible reading of a zero budget, and it never skips the re-showing of the Targets.

@@ -2,8 +2,10 @@
  * Keeps a hidden set of ragdoll pieces copying their Target objects' poses, and swaps them in as
  * physics bodies when any piece is hit. FixedUpdate snaps each piece onto its Target while not
  * paused; Hit pauses that, shows the pieces, frees their rigidbodies and hides the Targets. After
- * TransitionTime the pieces turn kinematic and ease back 10% per step toward the Targets, and one
- * second later the Targets are shown again and snapping resumes.
+ * TransitionTime the pieces turn kinematic and ease back toward the Targets at BlendSpeed, a rate
+ * per second that does not depend on the physics step. Once every piece is within SettleDistance
+ * and SettleAngle of its Target, or MaxBlendTime has passed, the Targets are shown again and
+ * snapping resumes.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,17 @@
 	public float TransitionTime = 2;
 
 	public float Force = 10;
+
+	// How quickly the pieces ease back toward their Targets, as a rate per second. The default
+	// closes 10% of the gap per step at the default 0.02 second physics step.
+	public float BlendSpeed = 5.27f;
+
+	// A piece counts as settled once it is this close to its Target, in units and in degrees.
+	public float SettleDistance = 0.01f;
+	public float SettleAngle = 1;
+
+	// Upper bound on the easing back, so a Target that keeps moving cannot hold the pieces forever.
+	public float MaxBlendTime = 1;
 
 	bool pause = false;
 	bool reEnable = false;
@@ -59,7 +72,17 @@
 
 	IEnumerator waitToLerp()
 	{
-		yield return new WaitForSeconds(1);
+		float elapsed = 0;
+
+		// Give the easing at least one step, then wait until the pieces have caught up with their
+		// Targets or the time runs out.
+		do
+		{
+			yield return new WaitForFixedUpdate();
+			elapsed += Time.fixedDeltaTime;
+		}
+		while(elapsed < MaxBlendTime && !allSettled());
+
 		pause = false;
 		reEnable = false;
 		foreach(var r in m_Dolls)
@@ -67,6 +90,27 @@
 			showTarget(r.gameObject, false);
 			showTarget(r.Target, true);
 		}
+	}
+
+	bool allSettled()
+	{
+		foreach(var r in m_Dolls)
+		{
+			if(Vector3.Distance(r.transform.position, r.Target.transform.position) > SettleDistance)
+				return false;
+
+			if(Quaternion.Angle(r.transform.rotation, r.Target.transform.rotation) > SettleAngle)
+				return false;
+		}
+
+		return true;
+	}
+
+	float blendFactor()
+	{
+		// Fraction of the remaining gap closed in one physics step. Working from a per-second rate
+		// keeps the easing equally fast whatever Time.fixedDeltaTime is set to.
+		return 1 - Mathf.Exp(-Mathf.Max(0, BlendSpeed) * Time.fixedDeltaTime);
 	}
 
 	public void Hit(TALTADOREnemyRagdol hitDoll){
@@ -111,14 +155,15 @@
 		}
 		else if(reEnable)
 		{
-			
+			float t = blendFactor();
+
 			foreach(var r in m_Dolls)
 			{
-				r.transform.position = Vector3.Lerp(r.transform.position, r.Target.transform.position, 0.1f);
+				r.transform.position = Vector3.Lerp(r.transform.position, r.Target.transform.position, t);
 				
 				Quaternion rot = new Quaternion();
 				rot.eulerAngles = r.Target.transform.rotation.eulerAngles;
-				r.transform.rotation = Quaternion.Lerp(r.transform.rotation, rot, 0.1f);
+				r.transform.rotation = Quaternion.Lerp(r.transform.rotation, rot, t);
 			}
 		}
 	}
